A C481 line can only describe PIS charged as a percentage. The two positions for PIS charged per unit of product, the quantity base and the rate per unit, are always written blank, and the record has nowhere to hold those values. Products taxed by quantity therefore cannot be declared correctly.

Let a record carry a quantity base and a per-unit rate, and write them in place of the percentage rate. Records for one product with different per-unit rates must stay distinct, and such a record must be possible to look up. Percentage records must keep today's text and equality.

At present ToString writes the percentage rate with PreencherCampoPercentual and follows it with two empty strings, then ValorPIS and CodigoProduto. Those two blanks are the places the C481 layout reserves for the quantity base and the rate in currency per unit. The public fields Aliquota, ValorPIS and CodigoProduto have no counterpart for either value, so a caller that has them cannot hand them over.

Take a product with CST "03", 120.5 units sold and a rate of 0.0456 per unit, which gives a PIS value of 5.49. Today the best a caller can do is leave Aliquota at 0 and set ValorPIS to 5.49. The line then carries a zero percentage, two blanks and 5.49, so it declares a tax value with nothing to explain it. With the new fields set, the percentage position is blank, the next two hold 120,500 and 0,0456, and 5.49 still goes through the same PreencherCampo call.

The two forms of taxation exclude each other in the layout, so I want one clear switch between them. I make AliquotaQuantidade a nullable decimal and treat a present value as the sign that the record is taxed by quantity. A separate boolean would allow contradictory states, such as the flag being on with no rate. Testing for a rate above zero would also be weaker, because an explicit per-unit rate of zero is a legitimate value and should still produce the quantity form.

QuantidadeBaseCalculo, on the other hand, is a plain decimal that starts at zero. Callers probably add up quantities sale by sale, and adding to a null decimal in C# leaves it null without any error, which would be an easy trap. The consequence is that a quantity set without a per-unit rate does not reach the line. I state that in the comment on the field, since the record is then still a percentage record.

Identity matters as much as the text. Equals compares product code, CST and Aliquota, so two records for the same product at 0.0456 and 0.0500 per unit, both with Aliquota at 0, would count as the same key and could be merged. Adding AliquotaQuantidade to the comparison separates them. For two percentage records both sides are null, and null equals null for nullable decimals, so their result does not change. The comparison stays numeric, so 0.0456 and 0.04560 are equal.

GetHashCode has to follow Equals, although leaving the new value out would still be legal. I add its hash with its own multiplier, in keeping with the weighting already used for the product code and CST. A null nullable hashes to 0, so a percentage record keeps exactly the hash it has now.

RegistroC405 builds a RegistroC481 from product code, CST and percentage rate, and returns an entry of its list by index, so that constructor evidently serves as the search key. Such a key has no per-unit rate and will not match a quantity record, which is right, but quantity records then need a key of their own. A second constructor taking two strings and a decimal would clash with the existing signature. A static method, PorQuantidade, avoids the clash and says at the call site which rate is meant. It goes through the existing constructor with a percentage of zero, so the record has no parent either. RegistroC405 will probably need a matching lookup later, but nothing there has to change for this to compile.

Aliquota remains part of equality even for quantity records, although it is not written for them. A caller that fills in a parent's record by hand should therefore leave Aliquota at zero, or the key from PorQuantidade will not find it. I prefer documenting that to making Equals depend on the mode, which would complicate both methods for a case that only arises from careless use.

For the text, the layout asks for three decimal places in the quantity and four in the per-unit rate. I do not know that the decimal overload of PreencherCampo gives that precision, and it is probably aimed at currency values, so I format both values here and pass strings. Formatting with the invariant culture and then replacing the point with a comma keeps the result independent of the machine's regional settings. The position just before the rate stays blank in both forms, even though BaseCalculoPIS exists, because filling it would alter percentage lines already being produced.

A test should pin down four things. A percentage record still yields its percentage followed by two blanks. A record with 120.5 and 0.0456 yields a blank, 120,500 and 0,0456, also under a culture that uses a decimal point. Records that differ only in the per-unit rate are unequal, while 0.0456 and 0.04560 give equal records with equal hashes. Finally, a key from PorQuantidade matches a filled record and does not match one built with the three-argument constructor and a zero rate.

@@ -1,7 +1,9 @@
 /*
  * Represents a C481 PIS line under a C405 and writes it as text, with some positions left blank.
- * Equality and hashing use product code, CST and rate only. The three-argument constructor builds
- * a record with no parent that can serve as a comparison key.
+ * PIS is charged either as a percentage or as an amount per unit of product, and the line carries
+ * only the values of the form in use.
+ * Equality and hashing use product code, CST and the two rates only. The three-argument
+ * constructor and PorQuantidade build a record with no parent that can serve as a comparison key.
  */
 namespace PelsaZa.SGE.NotasFiscais.ControleSv.SpedPisCofins
 {
@@ -25,6 +27,18 @@
             Aliquota = aliquotaPIS;
         }
 
+        /// <summary>
+        /// Builds a record with no parent for a product taxed by quantity. The percentage rate
+        /// is zero, so the record only matches others that also leave it at zero.
+        /// </summary>
+        public static RegistroC481 PorQuantidade(
+            string codigoProduto, string cstPIS, decimal aliquotaQuantidade)
+        {
+            RegistroC481 registro = new RegistroC481(codigoProduto, cstPIS, 0m);
+            registro.AliquotaQuantidade = aliquotaQuantidade;
+            return registro;
+        }
+
         public override bool Equals(
             object obj)
         {
@@ -39,7 +53,9 @@
             return 
                 object.Equals(this.CodigoProduto, outro.CodigoProduto) &&
                 object.Equals(this.CST, outro.CST) &&
-                this.Aliquota == outro.Aliquota;
+                this.Aliquota == outro.Aliquota &&
+                // Two percentage records both hold null here and count as equal.
+                this.AliquotaQuantidade == outro.AliquotaQuantidade;
         }
 
         public override int GetHashCode()
@@ -49,7 +65,9 @@
             return
                 UtilHashCode(CodigoProduto) * 211 +
                 UtilHashCode(CST) * 227 +
-                Aliquota.GetHashCode();
+                Aliquota.GetHashCode() +
+                // Null hashes to zero, so it adds nothing for percentage records.
+                AliquotaQuantidade.GetHashCode() * 229;
         }
 
         public override string ToString()
@@ -62,14 +80,32 @@
             // Empty strings write blank fields so that the later values keep their positions in
             // the line.
             PreencherCampo(texto, string.Empty);
-            PreencherCampoPercentual(texto, Aliquota);
-            PreencherCampo(texto, string.Empty);
-            PreencherCampo(texto, string.Empty);
+            // The layout takes either the percentage rate or the quantity and its rate per unit,
+            // never both.
+            if (AliquotaQuantidade.HasValue)
+            {
+                PreencherCampo(texto, string.Empty);
+                PreencherCampo(texto, FormatarDecimal(QuantidadeBaseCalculo, "0.000"));
+                PreencherCampo(texto, FormatarDecimal(AliquotaQuantidade.Value, "0.0000"));
+            }
+            else
+            {
+                PreencherCampoPercentual(texto, Aliquota);
+                PreencherCampo(texto, string.Empty);
+                PreencherCampo(texto, string.Empty);
+            }
             PreencherCampo(texto, ValorPIS);
             PreencherCampo(texto, CodigoProduto);
             PreencherCampo(texto, string.Empty);
             PreencherFim(texto);
             return texto.ToString();
+        }
+
+        // Writes a decimal comma whatever the regional settings of the machine are.
+        private static string FormatarDecimal(decimal valor, string formato)
+        {
+            return valor.ToString(
+                formato, System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
         }
 
         public override ModeloRegistro[] Filhos
@@ -93,5 +129,16 @@
         public decimal Aliquota;
         public decimal ValorPIS;
         public string CodigoProduto;
+
+        /// <summary>
+        /// Quantity on which PIS is charged. Written only when AliquotaQuantidade has a value.
+        /// </summary>
+        public decimal QuantidadeBaseCalculo;
+
+        /// <summary>
+        /// PIS rate in currency per unit of product, or null when PIS is a percentage. When it
+        /// has a value, Aliquota is not written and should stay at zero.
+        /// </summary>
+        public decimal? AliquotaQuantidade;
     }
 }
